The hand debug dump is hard to use for checking a deal. It never prints the double list, although hands carry one. It also prints values, suits, hands, indexes and ids as separate runs, so reading a single card means counting along five lines, and a list that came in too short is easy to miss.

The dump should include the double list. The logged text should also show each card's details together and make uneven list lengths obvious. The end-of-round popup should stay compact, without the per-card detail. Existing list lines keep their format and order.

_Debug builds one string: the hand type, then a bracketed line for every list that is neither null nor empty, then the state. It covers CARD_VALUE, CARD_SUIT, CARD_HAND, CARD_INDEX and CARD_ID. CARD_DOUBLE is declared next to them as an accessor of the same shape, yet the dump never consults it. HandEx does fill a double list from the server data, so this is real information that silently goes missing just when somebody is inspecting a hand.

The second weakness is the shape of the output. The lists describe cards by position, so the fourth value probably belongs with the fourth suit and the fourth id. Printed as separate runs, that relation has to be rebuilt by eye. If one list is an entry short, nothing says so; the line is simply a little shorter than its neighbours, and suit text does not have the same width as numbers, which makes the difference harder still to notice.

Take a hand of type eNone with CARD_VALUE {3, 5}, CARD_ID {12, 40}, state 0 and the other lists null. Today the text is "type: eNone", "VALUE[ 3 5 ]", "ID[ 12 40 ]" and "STATE 0", each on its own line. I want the log to keep exactly that and continue with "CARDS 2", "#0 VALUE 3 ID 12" and "#1 VALUE 5 ID 40". Row numbers start at zero, so they match the list index a developer would use in code.

Now make the value list {3, 5, 9} and leave the ids at two entries. The present dump gives "VALUE[ 3 5 9 ]" and "ID[ 12 40 ]" with no remark. The new heading reads "CARDS 3 (list lengths differ)", and the last row is "#2 VALUE 9 ID -". The number of rows therefore has to come from the longest list, not from CARD_VALUE; otherwise surplus entries in another list would vanish from the rows, which is the very case the view should expose.

I keep the bracketed lines rather than replacing them with the rows. They are compact, they are what people reading this log already know, and they show the raw sequence as it was received. The rows answer a different question, namely what a given card looks like, so they follow the state line as an extra section. Anyone scanning the start of the message finds the familiar lines in the familiar order.

The double list gets its own bracketed line after ID, but I leave it out of the rows. HandEx reads it from a key called "cardDoubleHand", which suggests it probably describes a separate hand rather than one more attribute of each card. Lining it up by position could pair unrelated entries and raise the length remark for perfectly good data. If it turns out to be strictly parallel, moving it into the rows is a small step, whereas a misleading row would cost somebody time.

For the five aligned lists, the same null and empty test is repeated before each call to AddDebugList. Building rows means remembering which lists passed that test, so I put the test in one helper that records the list with its label and returns the bracketed line. That keeps the two views in agreement: a list shown above is a column below, and a skipped list is skipped in both. Two plain lists, one of labels and one of card lists, are enough to carry this; a dedicated type would be heavy for a debug method.

Suit entries need care. AddDebugList recognises the label "SUIT" and prints those entries through PokerCard.GetSuitForDebug, while other entries print as integers. The rows must follow the same rule, or the same suit would appear in two notations within one message. I move that choice into a small formatting helper used by both. AddDebugList keeps its signature and its result, which matters because it is protected and a subclass may call it: {3, 5} named "VALUE" still gives "VALUE[ 3 5 ]" followed by a newline.

The popup is a separate decision. Today it receives the same string as the log. Five or more cards with five labels each would make a tall block of text, and whether the popup can hold that would still have to be checked. So the popup keeps the short view, which only grows by the double line when that list has entries, and the rows go to the log alone. The message title and button text are not touched.

Empty input must stay quiet. With the base defaults every list is null, so no column is recorded, the row section is an empty string, and the logged text stays "type: eNone" plus "STATE -1". The separate "CARD_VALUE is null" error still appears first, because that check stays in front of the list handling and does not stop the rest of the dump.

One limit is deliberate. The length remark compares only the lists that have entries, so a completely empty suit list beside five values does not trigger it; the SUIT column is simply absent from every row. Treating empty lists as mismatches would probably flag hands for which some list legitimately does not apply, and the present dump already leaves such lists out. The absent label on each row is still a visible hint.

The marker for a missing entry is a lone "-". The integer lists can in principle hold negative numbers, but those always carry digits after the sign, so the two cannot be confused there. Printing zero or nothing would be worse: zero looks like data, and a label with no entry after it reads like a formatting slip.

The comments need to follow. The description at the top says the logged result is also what the popup shows, which stops being true, so it should mention the rows and say that the popup goes without them. Short notes on CARD_VALUE and CARD_DOUBLE should record which lists are lined up by position and which one stands alone, because somebody overriding those accessors has no other reason to expect the difference.

A test would use a subclass that overrides the accessors and captures the logged message. It should pin down the even hand and the uneven one above, a hand whose only filled list is CARD_DOUBLE, which gives a DOUBLE line and no rows, and the all-null defaults. A suit case should check that the bracketed line and the row use the same text for the same entry. With showMessage set, the popup text should end at the state line.

@@ -2,7 +2,8 @@
  * Models a card hand whose virtual accessors return empty defaults: no hand type, null card lists
  * and state -1. A subclass overrides them to supply the real data. _Debug reads whatever the
  * accessors return and formats each non-empty list through AddDebugList. It logs the result as an
- * error, and also shows it as a popup when showMessage is set. GetList is the shared parser that
+ * error, followed by one row per card that lines the lists up by position, and also shows the
+ * part without the rows as a popup when showMessage is set. GetList is the shared parser that
  * turns space-separated integer strings from the server into lists.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     }
   }
 
+  // _Debug lines this list up by position with CARD_SUIT, CARD_HAND, CARD_INDEX and CARD_ID, one
+  // row per card.
   public virtual List<int> CARD_VALUE
   {
     get
@@ -27,6 +30,8 @@
     }
   }
 
+  // _Debug prints this list on its own line and leaves it out of the per-card rows, because it
+  // may not follow the same positions.
   public virtual List<int> CARD_DOUBLE
   {
     get
@@ -81,24 +86,25 @@
   public virtual void _Debug()
   {
     string str = string.Empty + "type: " + (object) this.HAND_TYPE + "\n";
+    // The non-empty lists that make up the per-card rows; names[i] is the label of lists[i].
+    List<string> names = new List<string>();
+    List<List<int>> lists = new List<List<int>>();
     // A null CARD_VALUE is reported, but the dump goes on and still checks each of the other
     // lists.
     if (this.CARD_VALUE == null)
       UnityEngine.Debug.LogError((object) "CARD_VALUE is null");
-    if (this.CARD_VALUE != null && this.CARD_VALUE.Count != 0)
-      str += this.AddDebugList(this.CARD_VALUE, "VALUE");
-    if (this.CARD_SUIT != null && this.CARD_SUIT.Count != 0)
-      str += this.AddDebugList(this.CARD_SUIT, "SUIT");
-    if (this.CARD_HAND != null && this.CARD_HAND.Count != 0)
-      str += this.AddDebugList(this.CARD_HAND, "HAND");
-    if (this.CARD_INDEX != null && this.CARD_INDEX.Count != 0)
-      str += this.AddDebugList(this.CARD_INDEX, "INDEX");
-    if (this.CARD_ID != null && this.CARD_ID.Count != 0)
-      str += this.AddDebugList(this.CARD_ID, "ID");
+    str += this.AddDebugColumn(this.CARD_VALUE, "VALUE", names, lists);
+    str += this.AddDebugColumn(this.CARD_SUIT, "SUIT", names, lists);
+    str += this.AddDebugColumn(this.CARD_HAND, "HAND", names, lists);
+    str += this.AddDebugColumn(this.CARD_INDEX, "INDEX", names, lists);
+    str += this.AddDebugColumn(this.CARD_ID, "ID", names, lists);
+    if (this.CARD_DOUBLE != null && this.CARD_DOUBLE.Count != 0)
+      str += this.AddDebugList(this.CARD_DOUBLE, "DOUBLE");
     string s = str + "STATE " + (object) this.STATE;
     if (this.showMessage)
       NGUI_CreatePopup.instance.CreatePopup("END ROUND ARRAY", s, "done");
-    UnityEngine.Debug.LogError((object) s);
+    // The popup keeps the short list view; the per-card rows go to the log only.
+    UnityEngine.Debug.LogError((object) (s + this.AddDebugRows(names, lists)));
   }
 
   protected string AddDebugList(List<int> list, string listName)
@@ -106,15 +112,62 @@
     string str = listName + "[ ";
     for (int index = 0; index < list.Count; ++index)
     {
-      // Suit lists are recognised by the name "SUIT" and printed through
-      // PokerCard.GetSuitForDebug; every other list prints raw integers, so {3, 5} named "VALUE"
-      // gives "VALUE[ 3 5 ]\n".
-      if (listName == "SUIT")
-        str = str + PokerCard.GetSuitForDebug(list[index]) + " ";
-      else
-        str = str + (object) list[index] + " ";
+      // {3, 5} named "VALUE" gives "VALUE[ 3 5 ]\n".
+      str = str + this.FormatDebugEntry(list[index], listName) + " ";
     }
     return str + "]\n";
+  }
+
+  // Suit lists are recognised by the name "SUIT" and printed through PokerCard.GetSuitForDebug;
+  // every other list prints raw integers.
+  private string FormatDebugEntry(int entry, string listName)
+  {
+    if (listName == "SUIT")
+      return string.Empty + PokerCard.GetSuitForDebug(entry);
+    return entry.ToString();
+  }
+
+  // Returns the list line and records the list for AddDebugRows. A null or empty list gives no
+  // line and no column.
+  private string AddDebugColumn(List<int> list, string listName, List<string> names, List<List<int>> lists)
+  {
+    if (list == null || list.Count == 0)
+      return string.Empty;
+    names.Add(listName);
+    lists.Add(list);
+    return this.AddDebugList(list, listName);
+  }
+
+  // One row per position, as many as the longest list has; "-" marks a list that is too short.
+  private string AddDebugRows(List<string> names, List<List<int>> lists)
+  {
+    int rowCount = 0;
+    bool uneven = false;
+    for (int column = 0; column < lists.Count; ++column)
+    {
+      if (lists[column].Count != lists[0].Count)
+        uneven = true;
+      if (lists[column].Count > rowCount)
+        rowCount = lists[column].Count;
+    }
+    if (rowCount == 0)
+      return string.Empty;
+    string str = "\nCARDS " + (object) rowCount;
+    if (uneven)
+      str += " (list lengths differ)";
+    for (int row = 0; row < rowCount; ++row)
+    {
+      str = str + "\n#" + (object) row;
+      for (int column = 0; column < lists.Count; ++column)
+      {
+        str = str + " " + names[column] + " ";
+        if (row < lists[column].Count)
+          str += this.FormatDebugEntry(lists[column][row], names[column]);
+        else
+          str += "-";
+      }
+    }
+    return str;
   }
 
   public static List<int> GetList(string s)
